Block accept in the hotkeys comparison works only from an access right row, and only when the hotkey exists on both sides. From the settings row that groups those rights it is refused. It is also refused on every row below a hotkey that exists on one side only, so the user has to climb to the hotkey row. Offer block accept in both places: the settings row should take over all access rights, and any row below a one-sided hotkey should accept that whole hotkey. Rows outside any hotkey should simply get no block accept instead of failing.

The block accept decision currently rests on one test. `CanAcceptBlock` climbs to the pair that holds a hotkey node, checks whether the selected pair has a `HotkeyAccessRightNode` on either side, and then requires the hotkey pair to have both a left and a right node. Every other combination falls through to `return false`. That is a narrow door for something a user expects to reach from any row that clearly belongs to a larger unit.

Two kinds of rows are left out without a good reason. The first is the settings row, the parent of the access right rows. `AcceptBlock` already treats that node as the real subject: it fetches the parent of the selection, reads its right side as a `HotkeySettingsNode`, stores that, and yields the parent pair as the accepted one. So the unit being accepted is the settings pair, yet selecting exactly that pair is refused, and the user has to select one of its children instead.

The second kind is any row below a hotkey that exists on one side only. The comment in `CanAcceptBlock` says such a hotkey is handled by insert or delete, which is right for the data, but it leaves the user on a nested row with no way to accept the thing the row belongs to. Such a hotkey is inserted or deleted whole, so the block for any row inside it is naturally the hotkey itself.

Take a hotkey that exists only on the right and has one access right. Selecting that right gives a pair with `Left` null and an access right node on `Right`, and the climb ends at a pair with `Left` null and a hotkey node on `Right`. Under the present condition the access right test passes, the both-sides test fails, and the answer is false. With the new logic the hotkey pair is recognised as one-sided, the selection is not the hotkey row itself, and the answer is true.

Accepting that same selection then has to do something different from today. The present `AcceptBlock` would cast a null left side to `HotkeyDiffNode`, trip the assertion on `leftRoot`, and without assertions dereference null at `leftRoot.Hotkey`. The new path branches off before that point, passes the hotkey pair to `AcceptSingle`, yields that hotkey pair together with whatever `AcceptSingle` returns, and ends the iteration.

I prefer going through `AcceptSingle` to calling the modifications table directly. Accepting the hotkey from a nested row should mean precisely what accepting it on its own row means, and sharing the entry point keeps the two from drifting apart. Yielding the hotkey pair instead of the selected row follows the present convention, where the pair handed back is the one that was accepted and not necessarily the one clicked.

For the hotkey row itself I keep block accept refused when the hotkey is one-sided. Its single accept already covers the whole hotkey, as the existing comment about insert and delete implies, so a second command with the same effect would only raise the question of how the two differ. A hotkey row present on both sides is refused too, because only the access rights form a block there and I do not want the command to suggest that every other setting is taken over as well.

The settings row needs one more condition. I offer the block only when both sides are `HotkeySettingsNode` and at least one of them has an access right child. Consider a left side with two rights and a right side with none: accepting is meaningful because it empties the list, so checking only the right side would be wrong. With no rights on either side the block would have nothing to take over, so the answer stays false, as it is today.

When the settings row is accepted, the pair to record is the selection itself, whereas for an access right row it is still the parent. Everything after that choice is shared, including the dictionary keyed by the left hotkey. This matters for the toggle: accepting from the settings row and then from one of its access right rows finds the same key and withdraws the acceptance. I consider that correct, since both rows stand for the same block.

The climb itself also needs attention. `GetHotkeyNode` asserts that each parent is non-null, and its comment admits that it would fail on a null pair. `CanAcceptBlock` calls it for every selection, so a row with no hotkey above it, most likely the root, fails on a question that should simply be answered with no. I let the climb return null in that case and have `CanAcceptBlock` return false. This assumes the viewer returns null for the parent of the root, which the present assertion suggests but which still has to be checked. `AcceptBlock` keeps its assertion, because accepting a block that was never offered remains a caller's mistake.

An alternative would be to walk down from a hotkey row, find the settings node and accept from there. That would need a way to enumerate the children of arbitrary nodes, and it would blur what the command covers. Climbing from the selection is what the code does already, and it is enough for both new cases.

Input action rows below a one-sided hotkey gain the block as well. Some of them may already offer a single accept of their own, so both commands could be available on one row. That seems acceptable to me: the single accept touches the action, the block touches the hotkey. What the modifications table does when an insertion or deletion is accepted twice is its own business, and it should be the same as accepting twice on the hotkey row; that is worth confirming, because the access rights path toggles explicitly. The node classes hold this provider as a field or take it in a constructor, and no public signature changes, so they are unaffected.

Tests should pin down the answers of `CanAcceptBlock` for the distinct rows: an access right row and a settings row with the hotkey on both sides give true, a settings row without any rights gives false, a row below a right-only or left-only hotkey gives true, the one-sided hotkey row itself gives false, and a row with no hotkey above it gives false without throwing.

For `AcceptBlock`, I would check that a nested row of a one-sided hotkey yields exactly one entry whose key is the hotkey pair, and that a settings row yields exactly one entry whose key is that settings pair with the value true. A further case should accept from the settings row and then from an access right row of the same hotkey, and expect the acceptance to be gone. Because the method is an iterator, each test has to enumerate the result before it looks at any state.

@@ -13,7 +13,8 @@
     /// sections for input actions, strings and hotkey commands.
     /// Implements:	
     ///		 - IHotkeysDiffSnippetProvider: is required to enrich the information of the hotkeys and access rights childs
-    ///		 - IDiffGenericContentProviderBlockAccept: accepts the access rights of a hotkey as a block.
+    ///		 - IDiffGenericContentProviderBlockAccept: accepts the access rights of a hotkey as a block. Below a hotkey that
+    ///		   exists on one side only, the block is the whole hotkey.
     /// </summary>
     [TypeGuid("{06EDCBBA-9E4B-472B-8D24-4D080ABC2C07}")]
     public class HotkeysDiffContentProvider : IHotkeysDiffSnippetProvider, IDiffGenericContentProviderBlockAccept
@@ -144,6 +145,8 @@
 
 /// <summary>
 /// Look for conditions if accepting a block is necessary, because more things have to be met.
+/// A block is either the access rights of a hotkey that exists on both sides (selected by one of the rights or by
+/// the settings node above them), or a whole hotkey that exists on one side only (selected by any node below it).
 /// </summary>
         public bool CanAcceptBlock(IDiffGenericNodePair selection)
         {
@@ -153,38 +156,51 @@
             }
             ValidateSingleSelection(selection);
 
-            // Walks up until a pair containing a hotkey node is found, so the block covers that
-            // whole hotkey.
+            // Walks up until a pair containing a hotkey node is found. Nodes outside of any hotkey
+            // do not belong to a block.
+            IDiffGenericNodePair hotkeyNodes = GetHotkeyNode(selection);
+            if (hotkeyNodes == null)
+            {
+                return false;
+            }
+            if (IsOneSidedHotkey(hotkeyNodes))
+            {
+                // Such a hotkey is inserted or deleted as a whole. Its own node offers that as a
+                // single accept already, so the block is meant for the nodes below it.
+                return !IsHotkeyPair(selection);
+            }
+            // With the hotkey on both sides, only its access rights form a block.
+            return IsAccessRightPair(selection) || IsSettingsPairWithAccessRights(selection);
+        }
+/// <summary>
+/// Accepts the accepted modification from 'CanAcceptBlock()'. The returned pair is the one that was accepted, which is
+/// the hotkey or the settings node and not necessarily the selection.
+/// </summary>
+        public IEnumerable<KeyValuePair<IDiffGenericNodePair, bool>> AcceptBlock(IDiffGenericNodePair selection)
+        {
+            if (selection == null)
+            {
+                throw new ArgumentNullException("selection");
+            }
             IDiffGenericNodePair hotkeyNodes = GetHotkeyNode(selection);
             System.Diagnostics.Debug.Assert(hotkeyNodes != null, "hotkeyNodes != null");
-            if (selection.Left is HotkeyAccessRightNode || selection.Right is HotkeyAccessRightNode)
-            {
-                // Block accept of access rights needs the hotkey on both sides; a hotkey present
-                // on one side only is handled by insert or delete.
-                if (hotkeyNodes.Left != null && hotkeyNodes.Right != null)
-                {
-                    return true;
-                }
-            }
-            return false;
-        }
-/// <summary>
-/// Accepts the accepted modification from 'CanAcceptBlock()'
-/// </summary>
-        public IEnumerable<KeyValuePair<IDiffGenericNodePair, bool>> AcceptBlock(IDiffGenericNodePair selection)
-        {
-            if (selection == null)
-            {
-                throw new ArgumentNullException("selection");
-            }
-            System.Diagnostics.Debug.Assert(selection.Left is HotkeyAccessRightNode || selection.Right is HotkeyAccessRightNode);
-            IDiffGenericNodePair hotkeyNodes = GetHotkeyNode(selection);
-            System.Diagnostics.Debug.Assert(hotkeyNodes != null, "hotkeyNodes != null");
+            if (IsOneSidedHotkey(hotkeyNodes))
+            {
+                // Has to do the same as accepting the hotkey node itself.
+                bool acceptedChange = AcceptSingle(hotkeyNodes);
+                yield return new KeyValuePair<IDiffGenericNodePair, bool>(hotkeyNodes, acceptedChange);
+                yield break;
+            }
+            System.Diagnostics.Debug.Assert(IsAccessRightPair(selection) || IsSettingsPairWithAccessRights(selection));
             var leftRoot = hotkeyNodes.Left as HotkeyDiffNode;
             System.Diagnostics.Debug.Assert(leftRoot != null, "leftRoot != null");
-            IDiffGenericNodePair parent = ParentViewer.GetParentNode(selection);
-            System.Diagnostics.Debug.Assert(parent != null, "parent != null");
-            var rightParent = parent.Right as HotkeySettingsNode;
+            // The block is the settings node: the parent of a selected access right, or the
+            // selection itself.
+            IDiffGenericNodePair settingsNodes = IsAccessRightPair(selection)
+                                                     ? ParentViewer.GetParentNode(selection)
+                                                     : selection;
+            System.Diagnostics.Debug.Assert(settingsNodes != null, "settingsNodes != null");
+            var rightParent = settingsNodes.Right as HotkeySettingsNode;
             System.Diagnostics.Debug.Assert(rightParent != null, "rightParent != null");
             // Accepting the same block a second time removes the entry again, so repeated accepts
             // toggle it.
@@ -196,7 +212,7 @@
             {
                 _acceptedAccessRights.Add(leftRoot.Hotkey, rightParent);
             }
-            yield return new KeyValuePair<IDiffGenericNodePair, bool>(parent, true);
+            yield return new KeyValuePair<IDiffGenericNodePair, bool>(settingsNodes, true);
         }
 
 /// <summary>
@@ -283,17 +299,16 @@
             return ParentViewer.GetParentNode(node);
         }
 /// <summary>
-/// Search for a hotkey node from a given one
+/// Search for a hotkey node from a given one. Returns null if the given one does not belong to a hotkey.
 /// </summary>
         private IDiffGenericNodePair GetHotkeyNode(IDiffGenericNodePair current)
         {
             System.Diagnostics.Debug.Assert(current != null, "current != null");
-            // Each step asks the viewer for the parent pair; the loop assumes a hotkey node lies
-            // above, or it would fail on a null pair.
-            while (!((current.Left is HotkeyDiffNode) || (current.Right is HotkeyDiffNode)))
+            // Each step asks the viewer for the parent pair; the loop ends with null if there is no
+            // hotkey node above.
+            while (current != null && !IsHotkeyPair(current))
             {
                 current = ParentViewer.GetParentNode(current);
-                System.Diagnostics.Debug.Assert(current != null, "current != null");
             }
             return current;
         }
@@ -435,6 +450,55 @@
                     nodeLeft.GetType() == nodeRight.GetType()) || IsHotkeyActionChild(nodeLeft);
         }
 /// <summary>
+/// Whether the pair is the one of a hotkey itself
+/// </summary>
+        private static bool IsHotkeyPair(IDiffGenericNodePair nodes)
+        {
+            return nodes.Left is HotkeyDiffNode || nodes.Right is HotkeyDiffNode;
+        }
+/// <summary>
+/// Whether the given hotkey pair has the hotkey on one side only
+/// </summary>
+        private static bool IsOneSidedHotkey(IDiffGenericNodePair hotkeyNodes)
+        {
+            return hotkeyNodes.Left == null || hotkeyNodes.Right == null;
+        }
+/// <summary>
+/// Whether the pair is a single access right of a hotkey
+/// </summary>
+        private static bool IsAccessRightPair(IDiffGenericNodePair nodes)
+        {
+            return nodes.Left is HotkeyAccessRightNode || nodes.Right is HotkeyAccessRightNode;
+        }
+/// <summary>
+/// Whether the pair is the settings node on both sides, with access rights below at least one of them
+/// </summary>
+        private static bool IsSettingsPairWithAccessRights(IDiffGenericNodePair nodes)
+        {
+            var leftSettings = nodes.Left as HotkeySettingsNode;
+            var rightSettings = nodes.Right as HotkeySettingsNode;
+            if (leftSettings == null || rightSettings == null)
+            {
+                return false;
+            }
+            // Rights on the left only count as well, accepting the block removes them.
+            return HasAccessRights(leftSettings) || HasAccessRights(rightSettings);
+        }
+/// <summary>
+/// Whether there are access rights below the settings node
+/// </summary>
+        private static bool HasAccessRights(HotkeySettingsNode settings)
+        {
+            foreach (var child in settings.ChildNodes)
+            {
+                if (child is HotkeyAccessRightNode)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+/// <summary>
 /// Wherther it is a child of a hotkey action node
 /// </summary>
         private bool IsHotkeyActionChild(IDiffGenericNode node)
